The ellipse tool does not treat a radius the same way everywhere, so the finished ellipse can differ from what the panel and the preview show. Accepting typed radii can change them by a rounding error when the centre is away from the origin. A second click exactly level with or directly above the centre can lose the 0.0195 minimum that the preview applies. Typing -3 stores the minimum, although dragging three units left gives 3. Typed, dragged and finished radii should all follow one rule: ignore the sign, respect the minimum, and otherwise keep the value exactly.

The ellipse tool gets its radii from two sources, the panel text and the pointer, and turns them into an entity at the end. The rule for a radius is simple: its sign does not matter and it never falls below 0.0195. The trouble is that this rule is written out separately in GetRadius, SetRadius, ExitCreation, UpdateVisual and the two radius setters, and the versions do not agree. Where they disagree, the user sees one size and gets another.

The plainest disagreement is about sign. GetRadius takes the absolute value before applying the minimum, and its comment promises that -3 gives 3. The RadiusA and RadiusB setters call Math.Max(r, 0.0195) on the raw number, so a negative value is already gone before GetRadius reads the field. Typing -3 stores 0.0195. Dragging three units to the left goes through Math.Abs in UpdateVisual and shows 3. The promise in GetRadius therefore never holds for typed input.

The second disagreement is in ExitCreation. When an offset is shorter than the minimum, it is replaced by 0.0195 times radiusX.Sign() or radiusY.Sign(). For a small nonzero offset that works. For an offset of exactly zero, Sign most likely returns 0, as the usual sign function does, and the product is 0 instead of the minimum. UpdateVisual handles the same case differently: it assigns 0.0195 outright, so the preview looks fine and only the finished entity is degenerate.

Take a centre at (0, 0) and a second click at (3, 0). The preview draws radii 3 and 0.0195. ExitCreation under the present lines computes radiusY as 0.0195 times the sign of zero, then builds its third point at the centre itself, so the distance and radius B come out as 0. A point exactly level with the centre is easy to reach when coordinates are round numbers. With one shared clamp the finished radii are 3 and 0.0195, matching the preview.

The third problem is the detour that Accept takes. It already holds both typed radii, but adds them to the centre to form a corner point and hands that to ExitCreation, which subtracts the first point again. ExitCreation then builds two more points from the offsets, and BuildEntity measures their distances from the centre. Each trip through absolute coordinates rounds the value to the precision available near the centre, not near the radius.

With a centre at (10, 5) and typed radii 0.1 and 3, the corner is (10.1, 8). In double arithmetic 10.1 minus 10 is 0.09999999999999964, and adding that back to the centre and measuring it gives the same slightly short number. The error is tiny here but grows with the distance from the origin, and it means the entity does not hold the number the user typed. Under the new lines 0.1 goes into the Ellipse2d as 0.1. Radius B is 3 either way.

I put the rule in one place, a small ClampRadius that takes the magnitude and raises it to 0.0195. GetRadius, SetRadius, both setters, UpdateVisual and ExitCreation all use it. I could patch each spot on its own, for instance by special-casing zero before the sign call and adding Math.Abs to the setters. That would repair today's cases while keeping the several copies that allowed them to drift apart, so a shared rule is the better fix.

For the rounding, a clamp is not enough, because the loss happens in the coordinates. The entity has to be built from the radii themselves. I split the construction out of BuildEntity into BuildEllipse, which takes a centre and two radii. BuildEntity keeps its signature and its point contract, because it is an override that the base class probably calls with the creation points, and it now only converts distances into radii before delegating. The layer fallback, the empty layer list and the zero rotation stay the same for both routes.

Finishing then needs two entrances with one body. ExitCreation keeps receiving a click point and turns it into clamped radii. Accept passes its typed radii straight through. Both reach FinishCreation, which builds the entity and the report, adds the entity, calls the base ExitCreation and clears the radius texts as before. The order of those steps matters to the panel, so I leave it alone. Because the class is sealed, no subclass can depend on Accept going through the override.

Accept still passes the corner point, centre plus radii, on to the base ExitCreation. I do not want to guess what the base does with it, and sending the same point as today avoids the question. The entity is still centred on FirstCreatedPoint, as it is now. The point simply stops being the carrier of the radii. It remains to be checked that FirstCreatedPoint and the typed centre agree while creating, but that assumption is no newer than the present code, which subtracts one from the other.

Inside the setters I keep the comparison against the raw number. If the stored radius is 3 and the user types -3, the raw values differ, so the setter stores 3 again and raises the property change, which lets the field show the corrected text. Comparing after clamping would return early and could leave -3 standing in the box. The price is one redundant preview rebuild in a rare case, which I accept.

Several inputs must behave exactly as they do now. Typing 0 still stores 0.0195, and typing -0.01 does too, since its magnitude is below the minimum. A click at (3, -0.01) from the origin still ends with radii 3 and 0.0195. Dragging in any direction still gives positive radii, because ExitCreation now takes the magnitude directly where it used to rely on a distance to lose the sign. Blank and unparseable text is handled before the clamp and is not affected.

The comments need care, since a few of them describe the old rules. The RadiusA note says that -5 stores 0.0195, the RadiusB note includes negatives in the same statement, and the file header says every ellipse is built from three points. All of these become false and have to be reworded. The worked example in ExitCreation describes the corner round trip, so it goes along with that arithmetic. Nothing outside needs to follow: the tool is activated by its type from a key binding, and neither its name nor its constructor changes.

A test should pin down the finished entity instead of intermediate fields. It should accept a typed 0.1 and 3 at centre (10, 5) and compare the radii for exact equality, then click level with the centre and directly above it and expect 0.0195 on the flat axis. It should also type -3 into each radius field and expect 3 to be read back, and keep 0 and -0.01 at the minimum. Clicks in all four quadrants with the same absolute offsets should give the same radii, allowing for ordinary rounding in the click coordinates.

@@ -3,8 +3,9 @@
  * pointer sizes radii A and B along the X and Y axes. A second click finishes the ellipse, or
  * Accept finishes it from values typed into the panel. Nullable centre and radius fields are
  * shared by three paths: the text properties the panel binds to, the mouse-driven UpdateVisual,
- * and the preview rebuild. Every radius is kept at or above a 0.0195 floor. Each ellipse is built
- * by passing three points to BuildEntity, whose distances from the centre become the radii. The
+ * and the preview rebuild. Every radius goes through ClampRadius, which drops the sign and keeps it
+ * at or above a 0.0195 floor. Previews are built by passing three points to BuildEntity, whose
+ * distances from the centre become the radii. A finished ellipse takes its radii directly. The
  * selected plotting tool and the auto-closing flag are restored from settings in the constructor
  * and written back in Cleanup.
  */
@@ -106,16 +107,22 @@
                 return null;
             }
 
-            // Negative values count by magnitude and are raised to the floor: -0.01 gives 0.0195,
-            // and -3 gives 3.
-            return (Math.Max(Math.Abs(_radiusA.Value), 0.0195),
-                    Math.Max(Math.Abs(_radiusB.Value), 0.0195));
+            return (ClampRadius(_radiusA.Value), ClampRadius(_radiusB.Value));
+        }
+
+        /// <summary>
+        /// The one rule for typed, dragged and finished radii. Negative values count by magnitude
+        /// and are raised to the floor: 0 and -0.01 give 0.0195, and -3 gives 3.
+        /// </summary>
+        private static double ClampRadius(double radius)
+        {
+            return Math.Max(Math.Abs(radius), 0.0195);
         }
 
         private void SetRadius(double a, double b)
         {
-            _radiusA = Math.Max(a, 0.0195);
-            _radiusB = Math.Max(b, 0.0195);
+            _radiusA = ClampRadius(a);
+            _radiusB = ClampRadius(b);
 
             // The radius change notifications go through BeginInvokeOnBackground instead of being
             // raised inline. Only the fields are updated synchronously.
@@ -167,16 +174,30 @@
 
         /// <summary>
         /// Radii come from distances, so the sign of the offsets is lost: a point at centre+(-2,0)
-        /// still gives radius A = 2. Rotation is always 0. When no plotting layer is selected, the
+        /// still gives radius A = 2.
+        /// </summary>
+        protected override Entity BuildEntity(IList<Point2d> points)
+        {
+            return BuildEllipse
+            (
+                points[0],
+                points[0].DistanceTo(points[1]),
+                points[0].DistanceTo(points[2])
+            );
+        }
+
+        /// <summary>
+        /// Takes the radii as they are, so a typed value is not rounded by a detour through
+        /// absolute coordinates. Rotation is always 0. When no plotting layer is selected, the
         /// reference layer is used instead.
         /// </summary>
-        protected override Entity BuildEntity(IList<Point2d> points)
+        private EllipseEntity BuildEllipse(Point2d center, double radiusA, double radiusB)
         {
             return new EllipseEntity
             (
                 GetSelectedPlottingLayer() ?? EditingSource.ReferenceLayer,
                 new List<Layer>().AsReadOnly(),
-                new Ellipse2d(points[0], points[0].DistanceTo(points[1]), points[0].DistanceTo(points[2]), 0),
+                new Ellipse2d(center, radiusA, radiusB, 0),
                 null,
                 ((List<DynamicEntity>) new DynamicEntityCollection()).AsReadOnly()
             );
@@ -203,31 +224,24 @@
 
         protected override void ExitCreation(Point2d point)
         {
-            // Worked example: Accept with centre (10,5), A=2 and B=3 passes (12,8), so the offset
-            // is (2,3) and the ellipse gets radii 2 and 3. An offset below the floor on either
-            // axis is pushed out to the floor, keeping its direction.
-            var tmp = point - FirstCreatedPoint;
-            double radiusX = tmp.X;
-            double radiusY = tmp.Y;
-
-            if (Math.Abs(radiusX) < 0.0195)
-            {
-                radiusX = 0.0195 * radiusX.Sign();
-            }
-
-            if (Math.Abs(radiusY) < 0.0195)
-            {
-                radiusY = 0.0195 * radiusY.Sign();
-            }
-
-            var entity = BuildEntity(new[]
-            {
-                FirstCreatedPoint,
-                FirstCreatedPoint + new Point2d(radiusX, 0),
-                FirstCreatedPoint - new Point2d(0, radiusY)
-            }.ToList());
-
-            var report = new EllipseCreationToolReport((EllipseEntity) entity);
+            // Same clamping as the preview in UpdateVisual. A click exactly level with the centre,
+            // such as (3,0) from (0,0), gives radii 3 and 0.0195.
+            FinishCreation
+            (
+                point,
+                ClampRadius(point.X - FirstCreatedPoint.X),
+                ClampRadius(point.Y - FirstCreatedPoint.Y)
+            );
+        }
+
+        /// <summary>
+        /// Adds the ellipse around FirstCreatedPoint and ends the creation. The radii must already
+        /// be clamped. The point is only handed on to the base class and does not affect the size.
+        /// </summary>
+        private void FinishCreation(Point2d point, double radiusA, double radiusB)
+        {
+            var entity = BuildEllipse(FirstCreatedPoint, radiusA, radiusB);
+            var report = new EllipseCreationToolReport(entity);
 
             AddEntity(entity, report, false, IsAutomaticallyClosing);
 
@@ -264,18 +278,8 @@
             // The radii are measured from LastMutationCanvasPoint, not from the point argument.
             // For example, centre (0,0) and pointer (3,-0.01) give radiusX 3 and radiusY 0.0195
             // after the floor is applied.
-            double radiusX = Math.Abs(LastMutationCanvasPoint.X - FirstCreatedPoint.X);
-            double radiusY = Math.Abs(LastMutationCanvasPoint.Y - FirstCreatedPoint.Y);
-
-            if (Math.Abs(radiusX) < 0.0195)
-            {
-                radiusX = 0.0195;
-            }
-
-            if (Math.Abs(radiusY) < 0.0195)
-            {
-                radiusY = 0.0195;
-            }
+            double radiusX = ClampRadius(LastMutationCanvasPoint.X - FirstCreatedPoint.X);
+            double radiusY = ClampRadius(LastMutationCanvasPoint.Y - FirstCreatedPoint.Y);
             
             // The outline is regenerated lazily through this function. It captures the centre and
             // the clamped radii as floats.
@@ -458,9 +462,9 @@
                     return;
                 }
 
-                // The comparison above uses the raw input, but the floor is applied here, so
-                // typing "0" or "-5" stores 0.0195.
-                _radiusA = Math.Max(r, 0.0195);
+                // The comparison above uses the raw input, but the sign is dropped and the floor
+                // applied here, so typing "0" stores 0.0195 and typing "-5" stores 5.
+                _radiusA = ClampRadius(r);
 
                 RaisePropertyChanged(() => RadiusA);
 
@@ -490,9 +494,9 @@
                     return;
                 }
 
-                // Same clamping as RadiusA: any input below 0.0195, including negatives, is stored
-                // as 0.0195.
-                _radiusB = Math.Max(r, 0.0195);
+                // Same clamping as RadiusA: the sign is dropped, and any magnitude below 0.0195 is
+                // stored as 0.0195.
+                _radiusB = ClampRadius(r);
 
                 RaisePropertyChanged(() => RadiusB);
 
@@ -582,9 +586,14 @@
                 return;
             }
 
-            // Encodes the typed radii as a corner offset from the centre, which ExitCreation turns
-            // back into radii A and B.
-            ExitCreation(center.Value + new Point2d(radius.Value.A, radius.Value.B));
+            // The typed radii are passed on as they are. Recovering them from the corner point
+            // would round them: with centre X 10, a radius of 0.1 would come back slightly short.
+            FinishCreation
+            (
+                center.Value + new Point2d(radius.Value.A, radius.Value.B),
+                radius.Value.A,
+                radius.Value.B
+            );
         }
 
         protected override IEnumerable<object> GetHelpTextItems()
